The maintenance plans table can only be worked with the mouse or through its row buttons, and its double-click is unreliable: double-clicking a header or the blank area opens whichever plan happens to be selected. People going through a long list need to act on a plan from the keyboard: Enter to edit it, Ctrl+H to record it as done, Ctrl+O to raise its work order. These keys must stay quiet while a panel is open. A double-click should edit only the plan actually under the pointer, and one on a row button should not also open the editor.

The plans table has two ways in today. A button inside a row carries the plan in its Tag, and its class decides between RegistrarHecho, OtDesdePlan and EditarPlan. A double-tap on the table calls EditarPlan. The table has no key handling of its own here; the only key this code reacts to is Escape, which closes an open panel. Someone moving through the plans with the arrow keys has no direct way to act on the one they land on.

The double-tap has a weakness of its own. The handler ignores its event arguments and reads tabla.SelectedItem, so it never asks where the pointer was. Its comment even admits that a double-tap on a header or an empty area reopens the selected plan. Double-clicking a header to sort twice is an ordinary gesture, and an editor appearing for an unrelated row is a surprise.

I want both problems solved around one idea: first work out which plan the input refers to, then run a named action on it. The button classes already name the three actions, so I reuse "ma-hecho", "ma-ot" and "ma-plan" as identifiers. One routine maps an identifier to the view model call, and both the click branch and the keyboard go through it. The alternative is a second if chain in the key handler, but then the two lists could drift apart when somebody adds a fourth action.

The click branch has to behave exactly as it does now. The present chain tests "ma-hecho", then "ma-ot", then "ma-plan", so a button with several of those classes takes the first in that order. The array keeps the same order and FirstOrDefault picks the first match. A button with only "ma-ot" yields "ma-ot" and calls OtDesdePlan, as before. A plan button with none of the three yields null, the routine returns false, and the handler returns without marking the event handled, so it keeps bubbling.

For the double-tap I look for the plan by walking up from the event source and taking the first DataContext that is a PlanMantRow. That avoids depending on the concrete row or cell type of the table. Suppose plan A is selected and the user double-taps a column header: the present lines call EditarPlan(A), while the new ones find no plan above the header, whose DataContext should not be a row, and do nothing. If the user double-taps text in plan B's row, the walk reaches B and EditarPlan(B) runs.

Row buttons need separate care in that handler. Two quick clicks on a "ma-hecho" button are already two clicks for the button, and the double-tap most likely reaches the table as well, which would open the editor on top. I therefore skip the double-tap when a Button sits at or above the source. CheckBox derives from Button, so a checkbox in a row would be covered too.

The keys are Enter for editing, Ctrl+H for recording the plan as done and Ctrl+O for the work order. I match the modifiers exactly: Shift+Enter gives no action, and neither does Ctrl+Alt+O, which matters because AltGr can arrive as Ctrl+Alt on some keyboard layouts. The handler sits on the table with the Tunnel strategy. A table control is likely to use Enter for its own navigation and mark it handled, so a bubbling handler like the Escape one could miss it.

Enter on a focused button must still press that button, so the shortcut steps aside in that case. The Ctrl shortcuts do not conflict with button activation and keep working there. Focus can also rest on a button in a row other than the selected one, so I resolve the plan from the event source first and fall back to SelectedItem only when the source belongs to no row. With A selected and focus on a button in B's row, Ctrl+H records B, which is where the user is.

An open panel has to switch these keys off. Focus may well stay in the table after a panel opens, and a second Enter would call EditarPlan again and could reset the form. I check OtAbierta, PlanAbierto and RegAbierto, the same three flags Escape uses. When one is set, the event is left alone, so the table still sees the key and Escape still closes the panel through its existing handler.

One point still has to be checked: holding Ctrl+H produces repeated key events. If RegistrarHecho opens the record panel, as RegAbierto suggests, the panel check stops the repeats after the first. If it writes a record straight away, a held key could write several, and the shortcut would need a guard against repetition.

Tests should pin down the header double-tap with a plan selected, the double-tap on an unselected row, and the double-tap on a row button. For the keyboard, they should cover each of the three keys, Enter with nothing selected, Enter on a focused button, and Ctrl+H with each panel open. A plan button without a known class should still leave its click unhandled. The class summary also needs to mention the keys, since it describes only buttons and checkboxes as the source of actions.

@@ -12,10 +12,14 @@
 /// <summary>
 /// Código-detrás del editor de Mantenimiento. Los botones y casillas de las tablas llevan
 /// en su Tag la fila sobre la que actúan y su clase indica la acción. Las acciones se
-/// enrutan desde aquí al ViewModel.
+/// enrutan desde aquí al ViewModel. La tabla de planes responde además al teclado: Intro
+/// edita el plan, Ctrl+H lo registra como hecho y Ctrl+O abre su OT.
 /// </summary>
 public partial class MantenimientoView : UserControl
 {
+    // Clases que indican la acción de un botón de plan, en el orden en que se comprueban.
+    private static readonly string[] AccionesPlan = { "ma-hecho", "ma-ot", "ma-plan" };
+
     public MantenimientoView()
     {
         InitializeComponent();
@@ -42,12 +46,10 @@
             switch (btn?.Tag)
             {
                 case PlanMantRow plan:
-                    // A plan button with none of these classes leaves the event unhandled so it
-                    // keeps bubbling.
-                    if (btn.Classes.Contains("ma-hecho")) vm.RegistrarHecho(plan);
-                    else if (btn.Classes.Contains("ma-ot")) vm.OtDesdePlan(plan);
-                    else if (btn.Classes.Contains("ma-plan")) vm.EditarPlan(plan);
-                    else return;
+                    // A plan button with none of the known classes leaves the event unhandled so
+                    // it keeps bubbling.
+                    var clase = AccionesPlan.FirstOrDefault(c => btn.Classes.Contains(c));
+                    if (!EjecutarAccionPlan(vm, plan, clase)) return;
                     break;
 
                 case OtRow ot when btn.Classes.Contains("ma-abrir-ot"):
@@ -73,16 +75,32 @@
             e.Handled = true;
         }, RoutingStrategies.Bubble);
 
-        // Doble clic sobre un plan → editarlo.
         if (TablaPlanes is { } tabla)
-            tabla.DoubleTapped += (_, _) =>
+        {
+            // Doble clic sobre un plan → editarlo.
+            tabla.DoubleTapped += (_, e) =>
             {
-                // Acts on the current selection, so a double-tap on a header or empty area reopens
-                // the selected plan.
-                if (tabla.SelectedItem is PlanMantRow plan &&
+                // Acts on the row under the pointer, so a header or empty area does nothing. A
+                // double-tap on a row button belongs to that button.
+                if (!EnBoton(e.Source) && PlanDe(e.Source) is { } plan &&
                     DataContext is MantenimientoViewModel vm)
                     vm.EditarPlan(plan);
             };
+
+            // Atajos de teclado. Tunnel, because the table may use Enter for its own navigation.
+            tabla.AddHandler(KeyDownEvent, (_, e) =>
+            {
+                if (AccionDeTecla(e) is not { } accion ||
+                    DataContext is not MantenimientoViewModel vm) return;
+                if (vm.OtAbierta || vm.PlanAbierto || vm.RegAbierto) return;
+                // Enter on a focused button presses that button.
+                if (e.Key == Key.Enter && EnBoton(e.Source)) return;
+
+                // The row holding the focus wins over the selected one.
+                if ((PlanDe(e.Source) ?? tabla.SelectedItem) is PlanMantRow plan)
+                    e.Handled = EjecutarAccionPlan(vm, plan, accion);
+            }, RoutingStrategies.Tunnel);
+        }
 
         // Escape sobre el panel abierto (ficha de OT, mantenimiento o registro de parte):
         // lo cierra.
@@ -97,4 +115,32 @@
             e.Handled = true;
         }, RoutingStrategies.Bubble);
     }
+
+    // Devuelve false si la acción no es ninguna de las de un plan.
+    private static bool EjecutarAccionPlan(MantenimientoViewModel vm, PlanMantRow plan, string? accion)
+    {
+        switch (accion)
+        {
+            case "ma-hecho": vm.RegistrarHecho(plan); return true;
+            case "ma-ot": vm.OtDesdePlan(plan); return true;
+            case "ma-plan": vm.EditarPlan(plan); return true;
+            default: return false;
+        }
+    }
+
+    private static string? AccionDeTecla(KeyEventArgs e) => (e.Key, e.KeyModifiers) switch
+    {
+        (Key.Enter, KeyModifiers.None) => "ma-plan",
+        (Key.H, KeyModifiers.Control) => "ma-hecho",
+        (Key.O, KeyModifiers.Control) => "ma-ot",
+        _ => null,
+    };
+
+    // Plan de la fila que contiene el origen del evento, o null si está fuera de las filas.
+    private static PlanMantRow? PlanDe(object? origen) =>
+        (origen as Visual)?.GetSelfAndVisualAncestors().OfType<Control>()
+            .Select(c => c.DataContext).OfType<PlanMantRow>().FirstOrDefault();
+
+    private static bool EnBoton(object? origen) =>
+        origen is Visual v && v.GetSelfAndVisualAncestors().OfType<Button>().Any();
 }
